The first tutorial step repeats the same lookups. It fetches the message window component twice. Opening the tutorial attack resolves the game manager and the bear's transform again and again. It also wraps a single call in an extra lambda. The step should read as one clear sequence, with each object fetched once and then used. The order of the bear drop, sound, shake and parameter setup must stay exactly as it is.

In `Init`, the message window object is created and then `GetComponent<MessageWindow>()` is called twice. The first call is for `Init` on the window and the second is to reach `okButton`, which goes into a `Button` local that is only used once. Inside the OK listener, the last callback passed to `ShowFingerPointer` is a block lambda whose only job is to call `InviteBear()`. In `InviteBear`, `Singleton<GameManager>.Instance` is resolved four times. Two of those go further to `bear.transform`: once to set the position and once to start the `DOMove` tween. The others reach `mainVurtualCamera` and `SetInitParams`. None of this is wrong, but a reader has to check every chain to confirm it points at the same object. Each repeated `GetComponent` is also a real lookup.

I plan to keep the `MessageWindow` component in a local and call `okButton.onClick.AddListener` on it directly. That removes the one-use `Button` variable. `InviteBear` will be passed to `ShowFingerPointer` as a method group. It is a parameterless void method, so it converts to the same delegate type the lambda produced. I will keep the comment about the pointer, since it is still true: the method runs from the pointer, not straight from the OK click. In `InviteBear`, the game manager and the bear's transform go into locals, and the move, shake and `SetInitParams` calls use them. I considered a helper that does the whole drop animation. I decided against it because the bounce, the sounds and the shake are read as one sequence with their comments, and splitting them would hide that order.

Order matters here. `ChangeState(Idle)` currently runs before anything touches the game manager or the bear. If the Idle transition ever repositions or swaps the bear, reading the transform earlier would capture the wrong object. So the locals are taken right after `ChangeState`, and every later statement keeps its place. Position is still set to `Vector3.zero` before `DOMove(...).From()`. Both sounds still play before the shake, and `SetInitParams` still comes before `SetAllParams` and the coroutine. The `using UnityEngine.UI` import stays, even though the file no longer names the `Button` type.

Concretely, today a single run of the step does two `GetComponent<MessageWindow>()` calls, and `InviteBear` resolves the game manager singleton four times. Afterwards there is one component lookup and one game manager singleton resolution per run. The bear still starts the tween at (0, 0.35, 0) and bounces to (0, 0, 0) over 0.5 seconds with `Ease.OutBounce`. The shake still uses 0.35, 0.25, 5 and 90. `GroundParticle(-1f)` still fires only when the shake finishes.

A check for this step should pin down the visible sequence. Clicking OK must show the pointer, and the pointer's completion must call `InviteBear` exactly once. After that, the bear must end at the origin in the Idle state, and the tutorial attack coroutine must be running. The callers that add this component to a node and call `Init` are unaffected, because no public member changes.

@@ -21,34 +21,34 @@
         Singleton<GameUIManager>.Instance.UIActive(false, false, true);
 
         GameObject messageWindowObject = Instantiate(Singleton<GameDataManager>.Instance.GetGUIObject("MessageWindow"));
-        messageWindowObject.GetComponent<MessageWindow>().Init(I2.Loc.ScriptLocalization.Get("TutorialSteps01Msg"), "OK", false);
-        Button oneButton = messageWindowObject.GetComponent<MessageWindow>().okButton;
-        oneButton.onClick.AddListener(() =>
+        MessageWindow messageWindow = messageWindowObject.GetComponent<MessageWindow>();
+        messageWindow.Init(I2.Loc.ScriptLocalization.Get("TutorialSteps01Msg"), "OK", false);
+        messageWindow.okButton.onClick.AddListener(() =>
         {
             // InviteBear is passed as one of the pointer's callbacks, so it runs from the pointer
             // and not directly from the OK click.
-            Singleton<GameUIManager>.Instance.ShowFingerPointer(new Vector2(-60, 0), new Vector2(-60, 40), 0, 0.5f, UIAnchor.CenterMiddle, true, null, () =>
-            {
-                InviteBear();
-            }, Ease.OutCirc);
+            Singleton<GameUIManager>.Instance.ShowFingerPointer(new Vector2(-60, 0), new Vector2(-60, 40), 0, 0.5f, UIAnchor.CenterMiddle, true, null, InviteBear, Ease.OutCirc);
         });
     }
     public void InviteBear()
     {
         Singleton<BearStateManager>.Instance.ChangeState(BearState.CurrentBearState.Idle);
+        // Resolved after the state change so the Idle transition has already run.
+        GameManager gameManager = Singleton<GameManager>.Instance;
+        Transform bearTransform = gameManager.bear.transform;
         // The origin is set first because From() tweens from (0, 0.35, 0) to the current position,
         // giving a 0.5 second bounce down to the origin.
-        Singleton<GameManager>.Instance.bear.transform.position = Vector3.zero;
-        Singleton<GameManager>.Instance.bear.transform.DOMove(new Vector3(0, 0.35f, 0), 0.5f).From().SetEase(Ease.OutBounce);
+        bearTransform.position = Vector3.zero;
+        bearTransform.DOMove(new Vector3(0, 0.35f, 0), 0.5f).From().SetEase(Ease.OutBounce);
         SoundManager.Instance.PlaySE(SoundManager.SE.Sleep);
         SoundManager.Instance.PlaySE(SoundManager.SE.Shocked);
         // The ground particle appears only after the 0.35 second shake completes.
-        Singleton<GameManager>.Instance.mainVurtualCamera.DOShakePosition(0.35f, 0.25f, 5, 90).OnComplete(() =>
+        gameManager.mainVurtualCamera.DOShakePosition(0.35f, 0.25f, 5, 90).OnComplete(() =>
         {
             Singleton<BearManager>.Instance.GroundParticle(-1f);
         });
         
-        Singleton<GameManager>.Instance.SetInitParams();
+        gameManager.SetInitParams();
         Singleton<GameUIManager>.Instance.SetAllParams();
         StartCoroutine(Singleton<BearAttackManager>.Instance.TutorialStep01Attack());
     }
